The attendance calendar colors each day by its status, but it gives no totals for the month. To know how many days were absent or spent on leave, a user has to count the colored cells by hand, and the five leave codes all share one blue, which makes counting easy to get wrong. The view model should expose a count for each status group the colors already use: present, absent, weekly off, leave without pay, half day and leave. The page can then show a legend with totals next to the calendar.

Today Init walks `data.WorkingStatusList` and turns each entry into a `SpecialDate`, with a color chosen by `GetColor`. That switch already sorts the status codes into groups. "AB" is red, "WO" yellow, "LWP" orange-red and "HD" sky blue. "PL", "SL", "ML", "EL" and "CO" all share blue, and everything else, null included, falls back to green. The grouping is only ever turned into a color and never into a number, so the binding surface has nothing a legend could show.

I want six integer properties, one per group, each written in the same compact one-line style as `ShowDetailSection`, so that each raises its own property change. A private method placed next to `GetColor` computes them from a list of entries and assigns them. Its switch copies `GetColor`'s case labels exactly, and the default branch counts as present, so a day's count always agrees with its color. I considered having `GetColor` also return a category, or making the color switch feed a dictionary. Either would change a method whose only job is color, and a parallel switch sitting beside it is easier to read and keep in step.

Duplicate dates need a decision. `DateChosen` uses `FirstOrDefault` on the text date, so when a date appears twice the first entry is the one the user sees in the detail section. The calendar still adds a mark for both entries, and I am leaving that alone. For the counts, though, I keep a `HashSet<string>` of dates already seen and skip repeats. The totals then describe days, not list entries, and they match what tapping a day shows. `System.Collections.Generic` is already imported, so no new using is needed.

The call goes right after `Attendances` is replaced. This ordering matters because the comment in Init promises that a malformed date throws before `Attendances` changes, so the old marks stay. Counting after the loop extends the same promise to the totals: a `FormatException` from `ParseExact` leaves both the marks and the counts as they were. A null `Date` never reaches the hash set either, because `ParseExact` has already thrown on it.

When the "Details" key is present but its value is null, Init already sets `Details` to null, so `DateChosen` matches nothing. In that case I reset the counts by passing `Enumerable.Empty<WorkingStatusModel>()`, which leaves every count at zero. Leaving them stale would show totals for details the view model no longer holds. When the key is missing altogether, or `args` is null, nothing about the details changes, and the counts stay untouched along with `Attendances`. `System.Linq` is already imported for `Enumerable`.

Here is an example with the entries 01/03/2024 "P", 02/03/2024 "AB", 03/03/2024 "WO", 04/03/2024 "SL" and 04/03/2024 "AB". Today this gives five marks and no totals at all. With the new method the result is PresentDays 1, because "P" is not among the listed codes, AbsentDays 1, WeeklyOffDays 1, LeaveDays 1 and zero for HalfDays and LwpDays. The second 04/03 entry is skipped, so that day counts as leave, just as `DateChosen` would show SL for it. A list holding only "HD" and "LWP" entries on different dates gives HalfDays 1 and LwpDays 1.

Nothing callers rely on changes. The constructor, `Init`'s signature, the keys it reads and `GetColor` all stay as they are, so registration and navigation into this view model work as before. The page does not have to bind the new properties. The file's header comment describes what Init produces, so I am adding a sentence about the totals to it.

A test should pin down a few cases. The groups must match `GetColor` for every listed code, and for an unknown code and null. A duplicated date must count once, by its first entry. A null "Details" value must zero all six counts. Finally, a malformed date must leave earlier counts unchanged, which takes two Init calls on the same instance.

@@ -2,8 +2,9 @@
  * Backs a month calendar of attendance. Init reads a navigation dictionary for the month's start
  * and end dates and the attendance details, and turns each working-status entry into a colored
  * SpecialDate. When a day is tapped, DateChosen looks that day up in the same details, and setting
- * SelectedDate shows or hides the detail section. All dates travel as "dd/MM/yyyy" text and are
- * parsed with the invariant culture.
+ * SelectedDate shows or hides the detail section. Init also counts the month's days per status
+ * group, the same groups that pick the colors, so the page can show totals beside the calendar.
+ * All dates travel as "dd/MM/yyyy" text and are parsed with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
 
         private bool _showDetailsSection;
         public bool ShowDetailSection { get => _showDetailsSection; set { _showDetailsSection = value; OnPropertyChanged(nameof(ShowDetailSection)); } }
+
+        private int _presentDays;
+        public int PresentDays { get => _presentDays; set { _presentDays = value; OnPropertyChanged(nameof(PresentDays)); } }
+        private int _absentDays;
+        public int AbsentDays { get => _absentDays; set { _absentDays = value; OnPropertyChanged(nameof(AbsentDays)); } }
+        private int _weeklyOffDays;
+        public int WeeklyOffDays { get => _weeklyOffDays; set { _weeklyOffDays = value; OnPropertyChanged(nameof(WeeklyOffDays)); } }
+        private int _lwpDays;
+        public int LwpDays { get => _lwpDays; set { _lwpDays = value; OnPropertyChanged(nameof(LwpDays)); } }
+        private int _halfDays;
+        public int HalfDays { get => _halfDays; set { _halfDays = value; OnPropertyChanged(nameof(HalfDays)); } }
+        private int _leaveDays;
+        public int LeaveDays { get => _leaveDays; set { _leaveDays = value; OnPropertyChanged(nameof(LeaveDays)); } }
 
         private WorkingStatusModel _selectedDate;
         public WorkingStatusModel SelectedDate
@@ -153,7 +167,12 @@
                         });
                     }
                     Attendances = new ObservableCollection<SpecialDate>(TempAttendances);
-
+                    // Counted only after every date parsed, so a bad date leaves the old totals too.
+                    UpdateDayCounts(data.WorkingStatusList);
+                }
+                else
+                {
+                    UpdateDayCounts(Enumerable.Empty<WorkingStatusModel>());
                 }
             }
         }
@@ -196,5 +215,41 @@
             return color;
         }
 
+        /// <summary>
+        /// Counts days per status group, with the same groups as GetColor. A date listed more than
+        /// once counts once, by its first entry, as DateChosen shows it.
+        /// </summary>
+        private void UpdateDayCounts(IEnumerable<WorkingStatusModel> entries)
+        {
+            int present = 0, absent = 0, weeklyOff = 0, lwp = 0, halfDay = 0, leave = 0;
+            var countedDates = new HashSet<string>();
+            foreach (var item in entries)
+            {
+                if (!countedDates.Add(item.Date))
+                    continue;
+                switch (item.workingStatus)
+                {
+                    case "AB": absent++; break;
+                    case "WO": weeklyOff++; break;
+                    case "LWP": lwp++; break;
+                    case "HD": halfDay++; break;
+                    case "PL":
+                    case "SL":
+                    case "ML":
+                    case "EL":
+                    case "CO":
+                        leave++;
+                        break;
+                    default: present++; break;
+                }
+            }
+            PresentDays = present;
+            AbsentDays = absent;
+            WeeklyOffDays = weeklyOff;
+            LwpDays = lwp;
+            HalfDays = halfDay;
+            LeaveDays = leave;
+        }
+
     }
 }
